When one of the outfit session preparation tests fails, the output says too little to act on. A wrong author call count shows only two numbers, not which inputs reached the author or what each preparation returned. A lost RestoreAccepted method surfaces as a bare null reference. We want a failing reuse check to tell the story of its test: which facts were prepared, when the author was asked, and which key and files came back, in order. A missing or empty-handed RestoreAccepted should be named plainly. Every existing check must stay as strict as it is.

These tests are about reuse: a second preparation with the same facts should come back from a retained record and the author should not be asked again. The evidence for that is a counter in a one-element array and a couple of paths. When the count is off, `Assert.Equal(2, calls[0])` reports an expected and an actual number and nothing else. The interesting question, which of the three preparations asked the author when it should not have, is left to a debugger.

Take the wool, cotton, wool sequence and suppose the last wool preparation misses its record. If the raw paths differ, the present lines stop at the path comparison with two strings; if the paths happen to agree, they stop at expected 2, actual 3. Neither distinguishes a third call made for the repeated wool from one preparation that asked the author twice. With the new lines the same failure prints an inputs line for wool, author call 1, a prepared line, the same for cotton with author call 2, then inputs wool followed by author call 3. A double request inside the first preparation instead shows calls 1 and 2 under the first wool line, so the two faults read differently at a glance.

I collect these events in a list on the test class and append them to the message of a failing assertion. The obvious alternative is xUnit's output helper, but the namespace it lives in depends on the xUnit major version, and it would need a constructor only to carry text that matters solely on failure. `Assert.True` with a message is enough, and a passing run stays silent. Writing to the console is weaker still, because runners do not reliably tie that output to the test that produced it.

The events come from the three helpers the tests already go through. `Inputs` notes its facts text, which is the one thing that varies between calls. The stub author notes its call number and the receipt it answers with, or none. `Prepare` notes the cache key, raw path and receipt path once the session is back. For that, `Prepare` has to await the result and not just pass the task through, and `Author` has to stop being static so that its lambda can reach the list. Both are private, and the call sites in the tests keep their form.

The conditions themselves must not soften. The path check compares the same two values for equality, the counts are still exactly 2 and exactly 1, and the receipt text must still be the whole marker `retained_receipt_not_proof_bearing`. Since `Assert.True` does not print the compared values by itself, each message spells out what was found; for the receipt it gives both the file and its content. I keep the order of the checks, so the first one to fail is the same as today.

The restore test has a different gap. It looks up a private static method by name and silences the null warning, so a rename ends in a null reference at the `Invoke` call, and the comment there admits as much. Checking the lookup first lets the failure say that `RestoreAccepted` is not there, and the comment has to change because the described outcome no longer holds. A null result from the method has the same problem one step later, at `restored.CacheKey`, so I check the returned object before the cast and name the raw path that was asked for.

One limit remains. If `PrepareAsync` itself throws, no prepared line is written and the exception reaches the runner without the trace. I leave that alone: the exception has its own message and stack, and wrapping it would hide its type.

No further test is needed, since the change lives in the tests. What is worth checking by hand is the failure text: temporarily expecting 3 in the wool and cotton case should print the sequence in order, with a single inputs line before each preparation and no author line under the last one.

@@ -38,9 +38,10 @@
         // new one.
         var again = await Prepare(Inputs("wool"), author);
 
-        Assert.Equal(first.RawPath, again.RawPath);
+        AssertTraced(first.RawPath == again.RawPath,
+            $"The repeated wool inputs gave {again.RawPath}, not the first record {first.RawPath}.");
         // Only wool and cotton reach the author: 2 calls, not 3.
-        Assert.Equal(2, calls[0]);
+        AssertTraced(calls[0] == 2, $"Expected 2 author calls, got {calls[0]}.");
     }
 
     [Fact]
@@ -52,8 +53,10 @@
 
         // With no receipt, the reused record's receipt file holds this fixed marker text, and the
         // author still ran only once.
-        Assert.Equal("retained_receipt_not_proof_bearing", File.ReadAllText(again.ReceiptPath));
-        Assert.Equal(1, calls[0]);
+        var receipt = File.ReadAllText(again.ReceiptPath);
+        AssertTraced(receipt == "retained_receipt_not_proof_bearing",
+            $"The reused receipt file {again.ReceiptPath} holds '{receipt}', not the marker text.");
+        AssertTraced(calls[0] == 1, $"Expected 1 author call, got {calls[0]}.");
     }
 
     [Fact]
@@ -62,21 +65,40 @@
         var (_, author) = Author("receipt");
         var prepared = await Prepare(Inputs("wool"), author);
         // RestoreAccepted is private and static. If it is renamed, GetMethod returns null and the
-        // Invoke below throws.
-        var restore = typeof(StyleOutfitSessionPreparation).GetMethod("RestoreAccepted", BindingFlags.NonPublic | BindingFlags.Static)!;
+        // check below says so.
+        var restore = typeof(StyleOutfitSessionPreparation).GetMethod("RestoreAccepted", BindingFlags.NonPublic | BindingFlags.Static);
+        AssertTraced(restore is not null,
+            "StyleOutfitSessionPreparation has no private static method named RestoreAccepted.");
 
-        var restored = (StyleOutfitPreparedSession)restore.Invoke(null, [prepared.RawPath, Scope])!;
+        var result = restore!.Invoke(null, [prepared.RawPath, Scope]);
+        AssertTraced(result is not null, $"RestoreAccepted returned null for {prepared.RawPath}.");
+        var restored = (StyleOutfitPreparedSession)result!;
 
         Assert.Equal(prepared.CacheKey, restored.CacheKey);
         Assert.Equal(prepared.OutfitHash, restored.OutfitHash);
     }
 
-    private Task<StyleOutfitPreparedSession> Prepare(StyleOutfitInputs inputs,
-        Func<StyleOutfitAuthorRequest, int, CancellationToken, Task<StyleOutfitAuthorResponse>> author) =>
-        new StyleOutfitSessionPreparation().PrepareAsync(inputs, "", "", Path.Combine(_dir, "sessions"), Scope, author);
+    /// <summary>
+    /// What this test did, in order: inputs built, author calls, prepared sessions. Shown only
+    /// when a check fails.
+    /// </summary>
+    private readonly List<string> _trace = [];
+
+    /// <summary>Asserts the condition; a failure message ends with the trace of this test.</summary>
+    private void AssertTraced(bool condition, string message) =>
+        Assert.True(condition, message + Environment.NewLine + string.Join(Environment.NewLine, _trace));
+
+    private async Task<StyleOutfitPreparedSession> Prepare(StyleOutfitInputs inputs,
+        Func<StyleOutfitAuthorRequest, int, CancellationToken, Task<StyleOutfitAuthorResponse>> author)
+    {
+        var prepared = await new StyleOutfitSessionPreparation().PrepareAsync(inputs, "", "", Path.Combine(_dir, "sessions"), Scope, author);
+        _trace.Add($"prepared: key {prepared.CacheKey}, raw {prepared.RawPath}, receipt {prepared.ReceiptPath}");
+        return prepared;
+    }
 
     private StyleOutfitInputs Inputs(string facts)
     {
+        _trace.Add($"inputs: facts '{facts}'");
         // The image bytes and ids are fixed, so their hashes are equal on every call; only the
         // facts text differs between inputs.
         var product = Image("p1-front", [1, 2, 3]);
@@ -95,14 +117,18 @@
         return new StyleOutfitImage(id, Convert.ToHexString(SHA256.HashData(bytes)), path);
     }
 
-    /// <summary>Answers every request with one valid session; calls[0] counts the author calls.</summary>
-    private static (int[] Calls, Func<StyleOutfitAuthorRequest, int, CancellationToken, Task<StyleOutfitAuthorResponse>> Author) Author(string? receipt)
+    /// <summary>
+    /// Answers every request with one valid session; calls[0] counts the author calls, and each
+    /// call is noted in the trace.
+    /// </summary>
+    private (int[] Calls, Func<StyleOutfitAuthorRequest, int, CancellationToken, Task<StyleOutfitAuthorResponse>> Author) Author(string? receipt)
     {
         // A one-element array lets the lambda and the test share one mutable counter.
         var calls = new int[1];
         return (calls, (request, _, _) =>
         {
             calls[0]++;
+            _trace.Add($"author call {calls[0]}: answers with receipt {receipt ?? "none"}");
             const string shared = "A navy wool coat worn open over a plain base, soft daylight.";
             // ProductImageSha256 is copied from the request's first media item, so the session
             // names the same image the request carried.
